The web login dialog can be requested from any thread, but the dialogs for managing connections and for changing the common connection properties cannot. Both open their WPF window directly on the caller's thread, so a caller on a background thread gets an exception instead of a dialog. Please let these two operations work from any thread, with the caller waiting until the dialog closes and then getting the usual return value. Callers already on a suitable thread should see no difference, and web login should keep working from both kinds of thread.

WPF windows can only be created on a thread in a single-threaded apartment. The web login code knows this: it checks the apartment state, shows `WebLoginWindow` directly when the thread is STA, and otherwise starts a temporary STA thread and joins it. `ManageConnections` and `ChangeCommonConnectionProperties` have no such check. They construct `ManageConnectionsWindow` and `ManageCommonConnectionPropertiesWindow` on whatever thread calls them.

Take a call to `ManageConnections` from a thread-pool thread, whose apartment state is MTA. Under the present lines the window constructor runs on that thread, and WPF refuses with an `InvalidOperationException` before anything is shown. Under the new lines the state is not STA, so the window is created and shown on a temporary STA thread while the pool thread waits in `Join`. If the user accepts, `accepted` is true and the method goes on to return the connection with its properties applied; if the user declines, it is false and the method returns null.

The same call from an STA thread, such as the usual UI thread, must not change. There the action simply runs in place on the calling thread, with the same owner window and the same second argument to `ShowDialog`. `ChangeCommonConnectionProperties` follows the same pattern: a dialog result of true still comes back as true, and false as false.

I could copy the if/else from web login into both methods, but it already holds the dialog code twice, once per branch, and three copies of the apartment handling would be easy to let drift apart. So I move the decision into one private method, `RunOnStaThread`, which takes the dialog as an `Action`, and web login uses it too. Requiring callers to switch threads themselves is the other option, but web login already spares them that, so it would leave the class inconsistent.

The helper does not know which window the action creates, so it cannot reach the dispatcher through `window.Dispatcher`. It uses the current dispatcher of the temporary thread instead, which is the one the window is bound to. For web login this moves the shutdown slightly: today it happens inside the `using` block, before the window is disposed, and afterwards it happens once the action has finished, so disposal runs first. That matches the STA path more closely, where the window is also disposed without its dispatcher having been shut down. The shutdown must stay confined to the temporary thread, because doing it on an STA caller's thread would stop that caller's own dispatcher.

I pass the dialog result out through a captured `bool?` and read `.Value` only after the helper returns. `Join` has completed by then, so the assignment is visible to the caller. It also keeps the existing behaviour for a null result: `.Value` still throws on the calling thread, where the caller can catch it, rather than on the temporary one.

Other exceptions need a clear statement. If the window's constructor or `ShowDialog` throws on the temporary thread, nothing carries the exception back to the caller, and an unhandled exception there ends the process. Web login has the same limitation on its temporary thread today, and I keep to that rather than changing its error handling along the way. The view models are still built on the calling thread, so failures in their constructors reach the caller as before. Web login already shares its model across the two threads; the other two models are probably fine with that as well, but it has to be checked that neither holds objects tied to the thread that created it.

A test should call each of the two connection methods from an MTA thread, close the dialog both ways, and check the return value and that the call actually returns, since a lingering dispatcher would show up as a hang. The same checks from an STA thread should confirm that the window opens on the calling thread and that its dispatcher is still usable afterwards. For web login, one run from each kind of thread is enough to confirm that `model.Result` still arrives.

@@ -70,31 +70,13 @@
 			var model = preventLoginChange ? new WebLoginViewModel(provider) { DisableConnectionChange = true} : new WebLoginViewModel(provider, loginProviders, connections);
 			model.RequireNewLogin = requireNewLogin;
 
-			// WPF windows need a single-threaded apartment; when the caller is not on one, the
-			// dialog runs on a new STA thread and the caller waits for it.
-			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			RunOnStaThread(() =>
 			{
 				using (WebLoginWindow window = new WebLoginWindow(model, webBrowserSizeTracker))
 				{
 					window.ShowDialog(this.ParentWindowInfoProvider.WindowHandle, true);
 				}
-			}
-			else
-			{
-				Thread thread = new Thread(() =>
-				{
-					using (WebLoginWindow window = new WebLoginWindow(model, webBrowserSizeTracker))
-					{
-						window.ShowDialog(this.ParentWindowInfoProvider.WindowHandle, true);
-						// Stops the dispatcher of the temporary thread so the thread can end and
-						// Join returns.
-						window.Dispatcher.InvokeShutdown();
-					}
-				});
-				thread.SetApartmentState(ApartmentState.STA);
-				thread.Start();
-				thread.Join();
-			}
+			});
 
 			// The result is filled in by the window through the shared model.
 			return model.Result;
@@ -123,10 +105,11 @@
 			}
 
 			ManageConnectionsViewModel model = new ManageConnectionsViewModel(loginProvider, connectionInfoClient);
-			ManageConnectionsWindow window = new ManageConnectionsWindow(model);
+			bool? accepted = null;
+			RunOnStaThread(() => accepted = new ManageConnectionsWindow(model).ShowDialog(Win32Window.CurrentProcessWindow, true));
 			// A null dialog result makes Value throw, so the window is expected to always set true
 			// or false.
-			if (!window.ShowDialog(Win32Window.CurrentProcessWindow, true).Value)
+			if (!accepted.Value)
 			{
 				return null;
 			}
@@ -161,8 +144,9 @@
 			}
 
 			ManageCommonConnectionPropertiesViewModel model = new ManageCommonConnectionPropertiesViewModel(loginProvider, connectionInfoClient);
-			ManageCommonConnectionPropertiesWindow window = new ManageCommonConnectionPropertiesWindow(model);
-			return window.ShowDialog(Win32Window.CurrentProcessWindow, true).Value;
+			bool? changed = null;
+			RunOnStaThread(() => changed = new ManageCommonConnectionPropertiesWindow(model).ShowDialog(Win32Window.CurrentProcessWindow, true));
+			return changed.Value;
 		}
 
 		/// <summary>
@@ -229,5 +213,31 @@
 				return new LoginResult(credential);
 			}
 		}
+
+		/// <summary>
+		/// Runs the specified dialog action on an STA thread and waits for it to finish.
+		/// </summary>
+		/// <param name="showDialog">The action that creates and shows the dialog.</param>
+		private static void RunOnStaThread(Action showDialog)
+		{
+			// WPF windows need a single-threaded apartment; when the caller is not on one, the
+			// dialog runs on a new STA thread and the caller waits for it.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				showDialog();
+				return;
+			}
+
+			Thread thread = new Thread(() =>
+			{
+				showDialog();
+				// Stops the dispatcher of the temporary thread so the thread can end and
+				// Join returns.
+				Wpf.Threading.Dispatcher.CurrentDispatcher.InvokeShutdown();
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+		}
 	}
 }
